In the change-password dialog, the user only learns that the new password and its confirmation differ after pressing Change. Nothing warns them while they type the confirmation, so a typo is found late and the new password has to be retyped. The dialog should point out a mismatch as soon as the confirmation goes wrong, without nagging while it is still a correct partial entry. The error should clear once the two boxes agree.

Today `SimpleUpdateUserForm` compares `nonLocalizedTextBoxNewPwd` and `nonLocalizedTextBoxNewPwdConfirm` in one place only: at the top of `changeButton_Click`. On a mismatch it calls `SetError(Resource.strErrorPwdNoMatch)`, focuses the first box and selects its text. `updateChangeButton` looks only at `userAndPassword1.IsDataValid` and emptiness, and its own comment says that matching is checked only on click. Both boxes share `newPasswordTextBox_TextChanged`, which just refreshes the button. So the form already has a natural hook for typing-time feedback, and the message it needs already exists in `Resource.strErrorPwdNoMatch`.

The simplest option is to show the error whenever the two texts differ. That would flag every keystroke of a correct confirmation, because "abc" differs from "abc123" until the last character. Instead I treat the confirmation as wrong only when it is non-empty, differs from the new password, and is either at least as long as the new password or no longer a prefix of it. I use an ordinal `StartsWith` because the click check uses exact string inequality, and the two checks must agree. I also considered disabling Change on a mismatch, but the click path already gives the focused, select-all correction. I leave it as the final guard, so the button behaviour stays as it is.

Clearing needs care. `SetMessage("")` would wipe any other message on the board, such as a drive error from the last attempt. So I keep a private flag, `mismatchShown`, and clear the board only when the mismatch text is what the form put there. The click path sets the same flag when it reports a mismatch. That way, fixing the boxes after a failed click also removes the stale error. `userAndPassword1_InputChanged` still clears everything itself and then calls `updateChangeButton`. I keep the new check in the TextChanged handler rather than in `updateChangeButton`, so editing the current credentials does not bring the mismatch text back.

Examples. With new "abc123" and confirmation "abc", nothing is shown before or after the change, since "abc" is a shorter prefix. With confirmation "abd", the present code stays silent until Change is pressed. The new code shows the no-match error at once because the prefix diverges. Typing on to "abc123" then clears it. With new "abc" and confirmation "abcd", the confirmation is longer and differs, so the error appears. With an empty new box and any confirmation, the error also appears, since the length condition holds trivially.

A test should pin down four things: no message for a proper prefix of the new password; a message as soon as the prefix breaks or the confirmation reaches full length without matching; the board clearing once the boxes match; and an unrelated board message not being cleared by typing when no mismatch was shown. The comment on `updateChangeButton` has to be corrected, since matching is no longer checked only on click.

@@ -493,6 +493,7 @@
             if (nonLocalizedTextBoxNewPwd.Text != nonLocalizedTextBoxNewPwdConfirm.Text)
             {
                 SetError(Resource.strErrorPwdNoMatch);
+                mismatchShown = true;
                 nonLocalizedTextBoxNewPwd.Focus();
                 nonLocalizedTextBoxNewPwd.SelectAll();
                 return;
@@ -624,12 +625,40 @@
         private void updateChangeButton()
         {
             // Change is enabled only when the current credentials are valid and both new boxes are
-            // non-empty; whether the two new boxes match is checked only on click.
+            // non-empty; a mismatch is reported while typing and enforced again on click.
             changeButton.Enabled = userAndPassword1.IsDataValid
                                 && nonLocalizedTextBoxNewPwd.Text != ""
                                 && nonLocalizedTextBoxNewPwdConfirm.Text != "";
         }
 
+        /// <summary>
+        /// True while the board shows the no-match error put there by this form, so only that
+        /// message is cleared once the two new boxes agree.
+        /// </summary>
+        private bool mismatchShown = false;
+
+        private void updateMismatchMessage()
+        {
+            string newPwd = nonLocalizedTextBoxNewPwd.Text;
+            string confirmPwd = nonLocalizedTextBoxNewPwdConfirm.Text;
+            // A confirmation that is still a shorter prefix of the new password is not flagged,
+            // so a correct entry is not reported as wrong while it is being typed.
+            bool mismatch = confirmPwd != ""
+                            && confirmPwd != newPwd
+                            && (confirmPwd.Length >= newPwd.Length
+                                || !newPwd.StartsWith(confirmPwd, StringComparison.Ordinal));
+            if (mismatch)
+            {
+                SetError(Resource.strErrorPwdNoMatch);
+                mismatchShown = true;
+            }
+            else if (mismatchShown)
+            {
+                SetMessage("");
+                mismatchShown = false;
+            }
+        }
+
         private void nonLocalizedTextBoxNewPwdConfirm_Enter(object sender, EventArgs e)
         {
             if (nonLocalizedTextBoxNewPwdConfirm.Text != "")
@@ -650,6 +679,7 @@
         private void newPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
             updateChangeButton();
+            updateMismatchMessage();
         }
     }
 }
